When a value expression is checked against an expected type, the only answer is yes or no. A dialog therefore cannot tell a user whether the expression has no usable type at all, for example because it refers to something unknown, or has a perfectly good type that is simply the wrong one. Those two mistakes need different corrections. Please make the reason for a failed check available, both for an expression that is already parsed and for raw text, where failing to parse is a further reason. The existing yes/no check must keep giving the same answers.

The present isMatchingType asks the ODL factory to resolve the expression's type and then folds several situations into one boolean. If tryResolveType returns null, the answer is false. If no expected type is given, the answer is false only for the error type. Otherwise the type evaluator decides, and its refusal is also false. The method knows which of these happened, but the knowledge is gone by the time it returns.

That matters because the callers are dialogs. The default value dialog parses its text with tryParseValueExpr and then passes the result to isMatchingType, and the expression input and the settings dialog use the same check. With a bare false, the most they can say is that the expression does not fit. Someone who mistyped an identifier and someone who wrote a text expression where a decimal is wanted get the same answer, although the first has to repair the expression and the second has to choose another one.

I want a small set of named outcomes, so I use a nested enum, ExprCheck, with NOT_PARSED, UNRESOLVED, MISMATCH and MATCH. Nesting it in ExprFunc keeps it beside the only code that produces it and avoids clashing with a type from the imported namespaces. Returning the resolved DataType instead would be the other obvious route, but then each caller would have to repeat the null test, the error type test and the evaluator call, which are exactly the rules this helper exists to hold. MATCH is deliberately not the first member, so an unassigned ExprCheck never reads as success.

The rules move into checkValueExpr, and isMatchingType becomes a comparison of its result with MATCH. Keeping two separate copies would leave the original untouched, but the two could drift apart, and a dialog might then accept an expression that the detailed check rejects. With one source of truth the boolean stays exactly what it is today: null type gives false, a missing expected type accepts everything but the error type, and in all other cases the evaluator's verdict stands.

The error type needs some thought. With no expected type it is the only resolved type that is refused, and calling that a mismatch would be odd, since there is nothing to mismatch with. I report it as UNRESOLVED. When there is an expected type I still ask the evaluator first, because today's answer depends on it. Only if it refuses do I look at whether the type was the error type, and then I again say UNRESOLVED rather than blame the expected type. It follows that MISMATCH can only occur when an expected type was passed.

Some values make this concrete. Take an expected decimal and an expression that resolves to string, and suppose the evaluator refuses the pair: isMatchingType gives false now and afterwards, while checkValueExpr gives MISMATCH. Take an expression for which tryResolveType returns null: the boolean is false both times and the detailed outcome is UNRESOLVED. With a null expected type and an expression that resolves to integer, the boolean is true both times and the outcome is MATCH.

For raw text I provide an overload of checkValueExpr that parses first and hands the result to the other one. It takes ufn in addition, in the same position before er as tryParseValueExpr does. It returns NOT_PARSED when the parser yields null. I infer from the try prefix, which tryResolveType shares and honours with null, that this is how the parser signals failure, and that should be confirmed against the parser. Empty or blank text gets no special treatment, since what counts as an expression is the parser's business.

Tests should pin each outcome once: unparsable text, an unresolvable reference, the error type with and without an expected type, a refused pair and an accepted pair. Alongside each of the parsed cases, isMatchingType should be true exactly when the outcome is MATCH. No caller has to change for this, and the dialogs can take up the finer answer when their messages are reworked. The header comment describes the type checks in general terms, so I mention the detailed outcome there too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that forward to the ODL factory and the logic parser and pretty-printer: building
  * and extending expression environments, parsing and printing value and for expressions,
- * converting data types, and checking types. Every call obtains a fresh factory object. An
+ * converting data types, and checking types, for value expressions also with the reason why a check
+ * fails (ExprCheck). Every call obtains a fresh factory object. An
  * ExtendedEnv pairs a QueryEnv with an ExprDict; createGlobalEnv starts with an empty dictionary,
  * and extendEnv replaces only the QueryEnv part.
  */
@@ -16,6 +17,19 @@
     
     
     public class ExprFunc {
+        
+        /// <summary>
+        /// Outcome of checking a value expression against an expected type.
+        /// </summary>
+        public enum ExprCheck {
+            // the text is not a value expression
+            NOT_PARSED,
+            // the expression has no type, or only the error type
+            UNRESOLVED,
+            // the expression has a type, but not the expected one
+            MISMATCH,
+            MATCH
+        }
         
         public static ExtendedEnv createGlobalEnv(RSQueryParams eparams, RSQueryValueParams vparams) {
             QueryEnv globalEnv = genrap.odl.ODLFactory.createEnvHelpers().mkEmptyEnv(eparams, vparams);
@@ -78,18 +92,38 @@
         }
         
         /// <summary>
+        /// Parses the text and checks the resulting expression; NOT_PARSED when parsing fails.
+        /// </summary>
+        public static ExprCheck checkValueExpr(System.String expr, DataType typeOrNull, ExtendedEnv env, UFNames ufn, ERSchema er) {
+            ValueExpr valueExpr = tryParseValueExpr(expr, env, ufn, er);
+            if (valueExpr == null) {
+                return ExprCheck.NOT_PARSED;
+            }
+            return checkValueExpr(valueExpr, typeOrNull, env, er);
+        }
+        
+        /// <summary>
         /// False when the expression's type cannot be resolved; a null expected type accepts any
         /// resolved type except the error type; otherwise the type evaluator decides the match.
         /// </summary>
         public static System.Boolean isMatchingType(ValueExpr expr, DataType typeOrNull, ExtendedEnv env, ERSchema er) {
+            return checkValueExpr(expr, typeOrNull, env, er) == ExprCheck.MATCH;
+        }
+        
+        /// <summary>
+        /// Applies the rules of isMatchingType, but tells an expression without a usable type from
+        /// one whose type is not the expected one. MISMATCH occurs only with an expected type.
+        /// </summary>
+        public static ExprCheck checkValueExpr(ValueExpr expr, DataType typeOrNull, ExtendedEnv env, ERSchema er) {
             DataType type = genrap.odl.ODLFactory.create().tryResolveType(expr, env.getEnv(), er);
             if (type == null) {
-                return false;
+                return ExprCheck.UNRESOLVED;
             }
-            if (typeOrNull == null) {
-                return !type.eq(DataType.createError());
+            System.Boolean isError = type.eq(DataType.createError());
+            if (typeOrNull == null ? !isError : genrap.odl.ODLFactory.createTypeEval().isMatchingType(typeOrNull, type)) {
+                return ExprCheck.MATCH;
             }
-            return genrap.odl.ODLFactory.createTypeEval().isMatchingType(typeOrNull, type);
+            return isError ? ExprCheck.UNRESOLVED : ExprCheck.MISMATCH;
         }
         
         /// <summary>
